The class can encrypt only file to file, while decryption already accepts either a path or a byte buffer. Code that holds content in memory, such as a build step that produces bundle bytes, has to write a temporary file, encrypt it to a second file and read that back just to get encrypted bytes. We want a public `EncryptBuffer` call that takes the content and a path, and returns the same bytes `EncryptFile` would write. The path chooses the span length by extension. The caller's array must not change. Files written today must stay identical.

Today the only way to produce encrypted output is `EncryptFile`. It hands the input path's span limit to `encryptFile`, which reads the whole input with `File.ReadAllBytes` and XORs the leading span in place. It then opens the output path and writes the marker followed by the scrambled content. Reading has two entry points. `DecryptOrReadFile(string)` goes through a `FileStream`, and `DecryptOrReadFile(byte[], string)` goes through a `MemoryStream`. Both end in `decryptOrReadFileCore`. Writing has no buffer counterpart, so the API is lopsided: you can decrypt what you hold in memory, but you cannot encrypt it.

The cause is plain in the structure. Everything that defines the format lives inline in `encryptFile`, mixed with file I/O. That covers the limit rule (0 means whole content, otherwise the smaller of limit and length), the key indexing and the marker placement. Nothing can reach the scrambling without also going through the disk. Separately, `decryptOrReadFileCore` carries its own copy of the same limit-and-XOR loop. It writes `DefaultKey` directly where the encryptor caches it in a local, so the two loops that must agree are maintained apart.

I want a public `EncryptBuffer(byte[] inputBuffer, string filePathForReportError)`. It mirrors the existing buffer overload of `DecryptOrReadFile`, with the same parameter name and the same role for the path. The path goes through `getMaxEncryptLength`, so a `.csv` name gives 0 (whole content) and anything else gives `MaxEncryptLengthUnity3D`. That matches what `EncryptFile` does with its input path. The header comment already says buffers pass a path so that encryption and decryption see the same extension, and this keeps that promise for the write side.

I name it `EncryptBuffer` rather than adding an `EncryptFile(byte[], string)` overload. The existing `EncryptFile(string, string)` returns nothing, while the new call returns bytes. Sharing a name between a void file operation and a value-returning buffer operation would be confusing. A call written with a literal null first argument would also become ambiguous between the two overloads.

The structure I am aiming for is one core routine for writing, just as reads have one. `encryptBufferCore` takes content and a limit and returns a fresh array. That array holds `EncryptedHeader` followed by a copy of the content, with the leading span XORed. `encryptFile` keeps its `createParentDirectory` call and its `FileStream`/`BinaryWriter` pair. It feeds `File.ReadAllBytes` into the core and writes the single resulting array. The bytes on disk stay the same: marker first, then content scrambled with key positions counted from the content start. The only difference is that the marker and content now arrive in one `Write` call instead of two. A private `encryptBuffer` wraps the core in the same try/catch shape as `decryptOrReadBuffer`. A failure then surfaces as an exception whose message starts with the path, consistent with the read side. `encryptFile` keeps its own catch, which rethrows.

The XOR loop itself moves into a helper, `xorLeadingSpan(bytes, start, maxLength)`. It scrambles content that begins at `start`, and key index `i` applies to byte `start + i`. The encryptor calls it with `start` equal to the marker length on the array that already holds the marker. The decryptor calls it with 0 on the content it has already stripped of the marker. The limit rule and key indexing then exist in exactly one place, so the two directions cannot drift. Keying from the content start rather than the array start is essential. The reader XORs after removing the marker, so any other offset would break every existing file.

I considered having `encryptBufferCore` XOR a clone of the content and then concatenate it with the marker. Copying marker and content into the final array with `Buffer.BlockCopy` and XORing at an offset avoids a second allocation and keeps the core to a few lines. Either way, the caller's array is never touched. That matters for a public buffer API: a caller who encrypts bytes and then keeps using the originals should not find them scrambled. `encryptFile` never exposed this problem, because its array came from `ReadAllBytes` and nobody else held it. For the marker length in the new code I use `EncryptedHeader.Length`. That is what `BinaryWriter.Write(EncryptedHeader)` effectively used, and `decryptOrReadFileCore` uses it too.

A worked example: a 300-byte buffer encrypted with a `.unity3d` path. Today there is no way to do this without files. Under the new code `EncryptBuffer` returns 304 bytes. They begin 208, 207, 17, 224, followed by all 300 content bytes XORed, because `Math.Min(1000, 300)` is 300. A 5000-byte buffer with the same path gives 5004 bytes. Only positions 4 through 1003 are XORed, which covers the first 1000 content bytes, and the remaining 4000 are copied unchanged. With a path ending in `.CSV` the lowercasing in `getMaxEncryptLength` yields 0, so every content byte is XORed. Passing any of these results to `DecryptOrReadFile(byte[], samePath)` returns the original content, because the reader strips four bytes and runs the same helper with start 0 and the same limit.

Edge cases follow from the shared arithmetic. An empty buffer produces just the four-byte marker, since the span length is `Math.Min(limit, 0)`, or 0 under the whole-content rule. The reader sees a length of 4, which is not below the marker length, so it matches the marker. It is left with a length of 0 and returns an empty array, exactly as for an empty file encrypted today. A path with no extension falls to the default limit, as it does for files. If the buffer is null, reading its length in `encryptBufferCore` throws before any copy is made. The wrapper reports that with the path prefixed, the same way a failing buffer read is reported, and I add no separate guard for it.

Nothing about the stored format, the marker bytes, `MaxEncryptLengthUnity3D` or the extension mapping changes. Existing encrypted files decrypt as before, and `EncryptFile` produces byte-identical output for the same input. The decrypt path now reads `DefaultKey` once into a local rather than on every iteration. Since it is a constant-valued property, the results are the same.

Comments need care because several move with the code. The limit example (1000 on 300 bytes, 1000 on 5000 bytes) and the key-indexing explanation move into the helper and are reworded to speak of content bytes. The note about the marker being written first, so key positions count from the content start, moves into the core. At the write site in `encryptFile` it is replaced by a remark that the core already placed the marker. The file's header comment says reads share one core routine; I extend it to say writes share one too, and that a buffer encrypted in memory matches what `EncryptFile` would write.

Tests should pin down four things. First, for several sizes either side of 1000 and for both `.csv` and other extensions, `EncryptBuffer(content, path)` equals the bytes `EncryptFile` writes for the same content under the same path. Second, `DecryptOrReadFile(EncryptBuffer(content, path), path)` round-trips to the content. Third, the input array is unchanged after the call. Fourth, an empty input yields exactly the four marker bytes.

@@ -3,7 +3,9 @@
  * leading span XORed against a repeating key. Reading strips the marker and undoes the XOR only
  * when the marker is present; otherwise it returns the bytes unchanged. The span length depends on
  * the file extension, so encryption and decryption must see the same extension (buffers pass a
- * path for this) or the output will not match. File and buffer reads share one core routine.
+ * path for this) or the output will not match. File and buffer reads share one core routine, and
+ * file and buffer writes share another, so a buffer encrypted in memory is byte for byte what
+ * EncryptFile would write for the same content and extension.
  */
 using System;
 using System.IO;
@@ -38,6 +40,17 @@
 			encryptFile(inputFilePath, outFilePath, getMaxEncryptLength(inputFilePath));
 		}
 
+		/// <summary>
+		/// Encrypts content held in memory and returns the marker followed by the scrambled bytes,
+		/// exactly as EncryptFile would write them. The path only selects the span length by its
+		/// extension and names the buffer in errors; nothing is read from or written to it. The
+		/// input array is left unchanged.
+		/// </summary>
+		public static byte[] EncryptBuffer(byte[] inputBuffer, string filePathForReportError)
+		{
+			return encryptBuffer(inputBuffer, getMaxEncryptLength(filePathForReportError), filePathForReportError);
+		}
+
 		public static byte[] DecryptOrReadFile(string inputFilePath)
 		{
 			return decryptOrReadFile(inputFilePath, getMaxEncryptLength(inputFilePath));
@@ -53,25 +66,13 @@
 			try
 			{
                 createParentDirectory(outFilePath);
-                byte[] bytes = File.ReadAllBytes(inputFilePath);
-                // A limit of 0 means the whole file; otherwise the shorter of limit and length,
-                // e.g. limit 1000 on a 300-byte file XORs 300 bytes, on a 5000-byte file the first
-                // 1000.
-                int encryptLength = ((maxEncrytedLength == 0) ? bytes.Length : Math.Min(maxEncrytedLength, bytes.Length));
-                string defaultKey = DefaultKey;
-                for (int i = 0; i < encryptLength; i++)
-                {
-                    // Byte i uses key character i modulo key length and the cast keeps the low
-                    // eight bits; XOR undoes itself, so decryption repeats this same loop.
-                    bytes[i] = (byte)(bytes[i] ^ defaultKey[i % defaultKey.Length]);
-                }
+                byte[] bytes = encryptBufferCore(File.ReadAllBytes(inputFilePath), maxEncrytedLength);
                 using (FileStream fileStream = new FileStream(outFilePath, FileMode.Create, FileAccess.Write))
                 {
                     using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
                     {
-                        // The marker is written before the content, so key positions count from
-                        // the content start; the reader strips the marker before undoing the XOR.
-                        binaryWriter.Write(EncryptedHeader);
+                        // The core already put the marker before the content, so the file is
+                        // written in one piece.
                         binaryWriter.Write(bytes);
                         binaryWriter.Close();
                     }
@@ -84,6 +85,52 @@
 			}
 		}
 
+		private static byte[] encryptBuffer(byte[] buffer, int maxEncrytedLength, string pathForReportError)
+		{
+			try
+			{
+				return encryptBufferCore(buffer, maxEncrytedLength);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(pathForReportError + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding the marker and then a copy of the content with its leading
+		/// span XORed; the content array itself is not modified.
+		/// </summary>
+		private static byte[] encryptBufferCore(byte[] content, int maxEncrytedLength)
+		{
+			byte[] result = new byte[EncryptedHeader.Length + content.Length];
+			// The marker comes first, so key positions count from the content start; the reader
+			// strips the marker before undoing the XOR.
+			Buffer.BlockCopy(EncryptedHeader, 0, result, 0, EncryptedHeader.Length);
+			Buffer.BlockCopy(content, 0, result, EncryptedHeader.Length, content.Length);
+			xorLeadingSpan(result, EncryptedHeader.Length, maxEncrytedLength);
+			return result;
+		}
+
+		/// <summary>
+		/// XORs the leading span of the content that begins at start against the key; both
+		/// directions use it since XOR undoes itself.
+		/// </summary>
+		private static void xorLeadingSpan(byte[] bytes, int start, int maxLength)
+		{
+			int contentLength = bytes.Length - start;
+			// A limit of 0 means the whole content; otherwise the shorter of limit and length,
+			// e.g. limit 1000 on 300 content bytes XORs 300 bytes, on 5000 bytes the first 1000.
+			int length = ((maxLength == 0) ? contentLength : Math.Min(maxLength, contentLength));
+			string defaultKey = DefaultKey;
+			for (int i = 0; i < length; i++)
+			{
+				// Content byte i uses key character i modulo key length and the cast keeps the
+				// low eight bits.
+				bytes[start + i] = (byte)(bytes[start + i] ^ defaultKey[i % defaultKey.Length]);
+			}
+		}
+
 		/// <summary>
 		/// The reader must start at position 0; inputs shorter than the marker are returned as
 		/// plain bytes.
@@ -114,11 +161,7 @@
 			byte[] bytes = br.ReadBytes((int)fileLength);
 			if (isEncrypted)
 			{
-				int decryptLength = ((maxLength == 0) ? bytes.Length : Math.Min(maxLength, bytes.Length));
-				for (int i = 0; i < decryptLength; i++)
-				{
-					bytes[i] = (byte)(bytes[i] ^ DefaultKey[i % DefaultKey.Length]);
-				}
+				xorLeadingSpan(bytes, 0, maxLength);
 			}
 			return bytes;
 		}
